The gacha screen trusts its saved data too much. If the saved present time is not a number or not a valid time, reading it throws in Start and again on every frame, so the timer never works. If the device clock is turned back, the present can be days away while the countdown shows only the leftover hours. A saved current item outside the item list, or an ownership value other than 0 or 1, breaks the item display or leaves a drawn item locked for good. Bad or implausible saved values should fall back to sensible ones instead.

The present timer stores its due time in PlayerPrefs as the text of `DateTime.ToBinary`. `SetTime` turns it back with `Convert.ToInt64` and `DateTime.FromBinary`. Start calls `SetTime`, and `Update` calls it on every frame. The only protection is the empty-string check in Start, which covers the first run. Text that is not a number makes `Convert.ToInt64` throw `FormatException`. A number that is not a valid binary date makes `FromBinary` throw `ArgumentException`. Either exception escapes from Start and then from every `Update`. The countdown text never updates and the present never becomes due. Only `SetPresentSpan` rewrites the value, and the present button that leads to it is shown only once a present is due, so the problem survives restarts.

The second timer weakness is a due time that is far ahead. `SetPresentSpan` never schedules more than 20 hours ahead. A saved time can still end up further away if the clock was set forward and then back, or if the save came from a device with a different clock. For example, a 20-hour wait followed by the clock being turned back two days leaves a span of 68 hours. The display uses `spanTime.Hours`, which is the hours part only, so it shows "20:…". The player waits 68 hours while being told 20. The existing comment in `SetPresentSpan` already says Hours is enough only for spans under a day.

I want one place that reads the saved time safely and one place that writes it. A small reader checks the text with `long.TryParse` and catches the `ArgumentException` from `FromBinary`. Both failures then become a plain false instead of an exception. I considered wrapping the whole of `SetTime` in a try/catch. That would stop the exceptions, but the bad text would stay in place, so the catch would run every frame forever. The timer still would not work. Replacing the value is the real fix.

When the text cannot be read, I schedule the present 3 minutes from now, the same wait as a first run. That is also what the empty-string branch in Start does, so empty and unreadable text behave alike, and Start can route both through the same check. When the text reads fine but lies further ahead than the longest wait, I pull it in to exactly the longest wait from now and save it. I make the 20-hour span a named value and have the last branch of `SetPresentSpan` use it, so the clamp and the schedule cannot drift apart.

Clamping to the longest wait is a deliberate choice over resetting to 3 minutes. Moving the clock around should not earn a quick present, and it should not cost more than the worst normal wait. After the clamp the saved time sits at exactly now plus 20 hours. On the next frame "now" has moved forward, so the check no longer fires, and PlayerPrefs is written only when a correction is actually needed. A one-hour daylight-saving step backwards can trim an hour off a fresh 20-hour wait. That is harmless. With spans capped at 20 hours, `Hours` is always the whole hour count, and I update the comment in `SetPresentSpan` to say why.

`SetTime` gets its due time from the check rather than parsing directly, so a value damaged while the game runs is also repaired. The val comparison and the "PresentTime" branch stay as they are. `SetPresentSpan` currently writes the string and then parses it straight back to build the display. I let it use the `presentTime` it just computed. That removes the last direct `Convert.ToInt64` and gives the same span, because the round trip through `ToBinary` is exact.

Example for the timer: with saved text "abc", Start today throws `FormatException` inside `SetTime`, and so does every frame. With the new lines, the check replaces the text with now plus 3 minutes, saves it, and the countdown shows "00:03:00" or just under. With a saved time 68 hours ahead, today the display shows "20:xx:xx" and the player waits 68 hours. Afterwards the due time becomes now plus 20 hours, is saved, and the display shows "20:00:00" counting down, which is true.

Item ownership has its own edge case. `ItemGet` is loaded with `PlayerPrefs.GetInt` as it is stored. `SetItemGet` treats only 1 as owned, but `CoStartGacha` treats only 0 as new. A stored 2, or -1, is therefore shown locked. When the gacha draws that item, the NewImage is hidden and 1 is never written, so the item stays locked for good even though the player paid for it. I normalise on load: 1 stays 1 and anything else becomes 0. The locked display and the "new" check then agree, and a draw saves 1 as it should. Item 0 is still forced to owned after the loop, so that rule does not change.

`CurrentItem` comes straight from PlayerPrefs and indexes `ItemImageBox` in `SetItemGet`, and `ItemGet` there as well. A saved 7 with five items throws `IndexOutOfRangeException` from Start, and the item panel and the dog never get set up. This can happen after the item list shrinks or after a damaged save. In Start I fall back to 0 for any saved index outside the list and write the 0 back, so the bad value does not come back next time. Item 0 is always owned, so the dog falls back cleanly. `CurrentItem` is also a public field, so `SetItemGet` gets the same range check in memory before indexing, in case something other than Start set it.

`PushItemSelect` wraps correctly only for steps of ±1, as its comment admits. A step of 2 from 4 gives 6, which the first check turns into 0 instead of 1. A step of -2 from 0 gives -2, which becomes 4 instead of 3. An out-of-range starting value is only partly corrected. I replace the two checks with a true modulo over the item count, `((CurrentItem + a) % count + count) % count`. For ±1 it gives the same results as before: 4 plus 1 gives 0, and 0 minus 1 gives 4. For other steps it now wraps properly: 4 plus 2 gives 1, and 0 minus 2 gives 3. An empty item list would divide by zero, so the method returns early in that case. The comment is rewritten to match.

Stored formats stay exactly as they are. The due time is still `ToBinary` text under the same key, `ItemGet` values written are still 0 or 1, and `CurrentItem` is still an int. Existing saves with valid values load and behave as before. The scene setup builds five item boxes and wires `PushGachaStartButton`, and the tests call `PushItemSelect 1` and `SetPresentSpan`. All of these keep their current results, because steps of 1 wrap the same way and the longest wait is still 20 hours.

Tests should pin down several cases. Unreadable saved time text must not throw, and must be replaced by a time about 3 minutes ahead. A saved time days ahead must be pulled in to 20 hours. A saved `CurrentItem` of 7 must load as 0. A saved ownership value of 2 must show as locked, and drawing that item must mark it new and save 1. `PushItemSelect` with 2 from item 4 must land on item 1.

The other `SetTime` behaviour is left alone, including `isPresent` being set on every frame once the present is due. None of it relies on the saved text being well formed.

@@ -52,6 +52,10 @@
 	
 	string datetimeString;
 	
+	// The longest wait between presents. A saved due time further ahead than this from now is
+	// pulled in, since it can only come from the clock being turned back.
+	static readonly TimeSpan LongestPresentSpan = new System.TimeSpan (0, 20, 0, 0);
+	
 	public GameObject PresentImageObj;
 	public bool isPresent;
 	public int CurrentItem;
@@ -73,8 +77,10 @@
 		
 		ItemGet = new int[ItemImageBox.Length];
 		
+		// Only 1 means owned. Any other saved value counts as not owned, so SetItemGet shows the
+		// item locked and a draw of it is treated as new and saved as 1.
 		for (int i = 0; i < ItemGet.Length; i++) {
-			ItemGet [i] = PlayerPrefs.GetInt ("ItemGet" + i + SaveDataName, 0);
+			ItemGet [i] = PlayerPrefs.GetInt ("ItemGet" + i + SaveDataName, 0) == 1 ? 1 : 0;
 		}
 		
 		// Item 0 is always owned whatever was saved, so SetItemGet can fall back to dog 0.
@@ -82,6 +88,13 @@
 		Coin = PlayerPrefs.GetInt ("Coin" + SaveDataName, 0000);
 		CurrentItem = PlayerPrefs.GetInt ("CurrentItem" + SaveDataName, 0000);
 		
+		// A saved index outside ItemImageBox (fewer items than when it was saved, or a damaged
+		// save) falls back to dog 0 and is saved again.
+		if (CurrentItem < 0 || CurrentItem >= ItemImageBox.Length) {
+			CurrentItem = 0;
+			PlayerPrefs.SetInt ("CurrentItem" + SaveDataName, CurrentItem);
+		}
+		
 		if(LinkDogGui.isGoalStage){
 			CurrentItem = 0;
 		}
@@ -92,17 +105,10 @@
 		
 		
 		
-		// On first run the present is due 3 minutes from now. The time is stored as
-		// DateTime.ToBinary text, and SetTime reads it back with Convert.ToInt64, which throws on
-		// non-numeric text.
-		if (datetimeString == string.Empty) {
-			
-			var addTime = new System.TimeSpan (0, 0, 3, 0);
-			var presentTime = nowTime.Add (addTime);
-			
-			datetimeString = presentTime.ToBinary ().ToString ();
-			PlayerPrefs.SetString ("datetimeString"+ SaveDataName, datetimeString);
-		}
+		// On first run, and whenever the saved text cannot be read back, the present is due 3
+		// minutes from now. The time is stored as DateTime.ToBinary text. A saved time further
+		// ahead than LongestPresentSpan is pulled in to that span from now.
+		CheckPresentTime (nowTime);
 		
 		ItemKey = PlayerPrefs.GetInt ("ItemKey" + SaveDataName, 0);
 		PlayBGM = PlayerPrefs.GetInt ("PlayBGM", 0);
@@ -145,24 +151,21 @@
 		} else if (ItemKey < 10) {
 			addTime = new System.TimeSpan (0, 1, 0, 0);
 		} else {
-			addTime = new System.TimeSpan (0, 20, 0, 0);
+			addTime = LongestPresentSpan;
 		}
 		
 		var presentTime = nowTime.Add (addTime);
 		
-		datetimeString = presentTime.ToBinary ().ToString ();
-		
-		PlayerPrefs.SetString ("datetimeString"+ SaveDataName, datetimeString);
+		SavePresentTime (presentTime);
 		
 		//タイマー表示セットをして止める。
 		
 		DateTime nowTime2 = DateTime.Now;
 		
-		DateTime GachaTime = DateTime.FromBinary (Convert.ToInt64 (datetimeString));
-		var spanTime = GachaTime - nowTime2;
-		
-		// This is the Hours part, not TotalHours, which is enough for spans under a day. Values
-		// 0–9 get a leading zero, so 7 becomes "07".
+		var spanTime = presentTime - nowTime2;
+		
+		// This is the Hours part, not TotalHours. Waits never exceed LongestPresentSpan, so spans
+		// stay under a day. Values 0–9 get a leading zero, so 7 becomes "07".
 		int hour = spanTime.Hours;
 		string sH = hour.ToString ();
 		if (hour / 10 == 0) {
@@ -184,6 +187,54 @@
 		AtText.text = sH + ":" + sM + ":" + sS;
 	}
 	
+	// Reads the saved due time. Returns false for text that is not a number or not a valid
+	// DateTime.ToBinary value, so a damaged save never throws from Update.
+	bool TryGetPresentTime (out DateTime presentTime)
+	{
+		presentTime = DateTime.MinValue;
+		
+		long binary;
+		if (string.IsNullOrEmpty (datetimeString) || !long.TryParse (datetimeString, out binary)) {
+			return false;
+		}
+		
+		try {
+			presentTime = DateTime.FromBinary (binary);
+		} catch (ArgumentException) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Keeps datetimeString and PlayerPrefs in step, in the DateTime.ToBinary text format.
+	void SavePresentTime (DateTime presentTime)
+	{
+		datetimeString = presentTime.ToBinary ().ToString ();
+		PlayerPrefs.SetString ("datetimeString" + SaveDataName, datetimeString);
+	}
+	
+	// Brings a missing, damaged or implausible due time back into range and returns it.
+	// Unreadable text starts the 3 minute first-run wait again. A time further ahead than
+	// LongestPresentSpan is pulled in to that span from now.
+	DateTime CheckPresentTime (DateTime nowTime)
+	{
+		DateTime presentTime;
+		if (!TryGetPresentTime (out presentTime)) {
+			presentTime = nowTime.Add (new System.TimeSpan (0, 0, 3, 0));
+			SavePresentTime (presentTime);
+			return presentTime;
+		}
+		
+		DateTime latestTime = nowTime.Add (LongestPresentSpan);
+		if (presentTime > latestTime) {
+			presentTime = latestTime;
+			SavePresentTime (presentTime);
+		}
+		
+		return presentTime;
+	}
+	
 	void SetTime ()
 	{
 		
@@ -191,7 +242,8 @@
 		
 		DateTime nowTime = DateTime.Now;
 		
-		DateTime GachaTime = DateTime.FromBinary (Convert.ToInt64 (datetimeString));
+		// Repairs the saved time if needed, so the span below never exceeds LongestPresentSpan.
+		DateTime GachaTime = CheckPresentTime (nowTime);
 		
 		var spanTime = GachaTime - nowTime;
 		
@@ -387,7 +439,11 @@
 			}
 		}
 		
-		// CurrentItem comes from PlayerPrefs and must index ItemImageBox.
+		// CurrentItem comes from PlayerPrefs and is public, so an index outside ItemImageBox
+		// falls back to dog 0 here.
+		if (CurrentItem < 0 || CurrentItem >= ItemImageBox.Length) {
+			CurrentItem = 0;
+		}
 		ItemImageBox [CurrentItem].SetActive (true);
 		
 		
@@ -403,16 +459,14 @@
 	
 	public void PushItemSelect (int a)
 	{
-		CurrentItem += a;
-		
-		// The wrap assumes a is ±1. With 5 items, moving forward from 4 gives 0. Locked items are
-		// shown, but the dog is not switched.
-		if (CurrentItem >= ItemImageBox.Length) {
-			CurrentItem = 0;	
-		}
-		if (CurrentItem < 0) {
-			CurrentItem = ItemImageBox.Length - 1;	
-		}
+		int count = ItemImageBox.Length;
+		if (count == 0) {
+			return;
+		}
+		
+		// Any step wraps around the list. With 5 items, moving forward 1 from 4 gives 0 and
+		// forward 2 from 4 gives 1. Locked items are shown, but the dog is not switched.
+		CurrentItem = ((CurrentItem + a) % count + count) % count;
 		
 		for (int i = 0; i < ItemImageBox.Length; i++) {
 			ItemImageBox [i].SetActive (false);
